The session viewer shows the active sessions as they were when the form opened or when Refresh was last pressed. Someone who leaves it open to watch who is connected is looking at stale data without noticing. Offer an optional automatic refresh on the form, off by default, with a choice of how many seconds pass between refreshes. It should not throw the reader back to the top of a long list. If a refresh fails, show the error once and switch the option off. Nothing may keep refreshing after the form closes.

The header comment sums up the current behaviour: the grid is loaded when the form opens and again each time Refresh is pressed, and both paths go through Actualizar. Nothing else triggers a load. For a form whose purpose is to show sessions that come and go, the picture is right at one moment and then ages silently until somebody clicks.

Take a viewer opened at 10:00:00 and a session that begins at 10:00:40. Under the present lines that session never appears unless the user presses the button after that time. With automatic refresh checked right after opening and the interval left at 30 seconds, the grid reloads at about 10:00:30 and again at about 10:01:00, and the second reload picks the session up. With the box unchecked, which is how the form starts, the result is the same as today.

I want this as a choice on the form and not as a fixed behaviour. Each refresh calls LogicAccess.LoadDataSessions, which probably queries a database, so polling without being asked would add load for everyone who opens the viewer. A checkbox that starts cleared leaves that decision to the person watching. The program opens the form through ConnectionManager.New and calls ShowDialog on the result, so a control on the form also reaches users without asking that caller for anything new.

The interval is worth exposing as well, because a comfortable rate depends on how busy the installation is. A numeric box limited to between 5 and 3600 seconds keeps the value sane: the lower bound prevents a hammering rate, and 3600 times 1000 milliseconds fits easily in the int that the timer takes. Choosing 5 gives an Interval of 5000, and the default of 30 matches the 30000 the timer starts with. Assigning Interval on a running Windows Forms timer restarts its countdown, so a new choice takes effect straight away.

I use the Windows Forms timer and not a background thread. Its Tick arrives on the UI thread, so the handler can touch dgvSesiones directly and call Actualizar exactly as the button does. The price is that a slow load blocks the form for its duration, but the Refresh button already has that cost. Loading off the UI thread would be a larger change, and since LoadDataSessions is handed the grid itself, it probably could not be moved without reworking it.

The error path needs the most care. The catch block shows a modal MessageBox, and a modal box still pumps messages, so a running timer keeps ticking behind it. If the data source goes down with a 5 second interval, each tick would fail and open another box on top of the last, and an unattended viewer would collect a pile of them. The catch block therefore has to clear the checkbox before it shows the message, since clearing it disables the timer through its CheckedChanged handler.

Putting that in the catch block and not in the tick handler covers manual refreshes too. If automatic refresh is on and the user presses the button while the source is down, the same stacking would otherwise begin from that box. When the option is already off, assigning false changes nothing and the user gets the same message and title as today. The cleared checkbox also tells the user that the grid is no longer being kept current, and checking it again resumes once the problem is solved.

Closing is the other trap. A form shown with ShowDialog is hidden when it closes, not disposed, and the caller discards its reference without disposing it. An enabled Windows Forms timer keeps itself alive, so it would go on loading sessions into an invisible grid for the rest of the program's life, and could even raise an error box from a form nobody can see. Clearing the checkbox in FormClosed stops that for every way of closing, and it leaves the checkbox and the timer in agreement.

The timer also needs an owner for the case where the form is disposed. The components field exists but is initialised to null, so I create the container in InitializeComponent and pass it to the timer. The form's Dispose probably releases that container in the usual designer fashion; that is worth a quick check, though FormClosed already covers the ordinary route.

Reading a long list is where an unrequested reload could become a nuisance. Refilling the grid probably resets its scroll position, which is tolerable after a click but irritating every half minute. The tick handler therefore remembers the first displayed row and puts it back if that row still exists. With first row 12 and 40 rows after the reload, the view returns to row 12. With only 9 rows left, the index is out of range, so the position is left wherever the load put it. An empty grid reports -1 and a grid at the top reports 0, and neither needs restoring. I leave the button's path alone because there the user asked for the reload.

On the form itself, the new controls go in the bottom row, to the left of the buttons. The numeric box ends at x 350 within a client width of 584, but the real width of the checkbox text depends on the font, so it deserves a look on screen. The close button keeps TabIndex 2, and the new controls follow with 3 and 4. The numeric box takes part in BeginInit and EndInit like the grid does, and the auto-sized checkbox calls for a PerformLayout at the end. The header comment also has to describe the third way of loading and what a failure does.

Tests would need a form host and a way to make the session load succeed or fail. They should pin down that the timer is disabled on opening, that checking and clearing the box enables and disables it, and that choosing 5 gives an interval of 5000. They should also show that a failed load clears the box before the message appears, so that only one message is shown, and that closing the dialog with the option on leaves the timer disabled. A last case should reload a scrolled grid with fewer rows than the remembered index and expect no exception.

@@ -1,7 +1,9 @@
 /*
  * Displays the active sessions in a grid filled by LogicAccess.LoadDataSessions. The grid is
- * loaded once when the form opens and again each time Refresh is pressed. Both paths go through
- * Actualizar, which reports any exception in a message box instead of propagating it. Closing
+ * loaded once when the form opens, again each time Refresh is pressed and, while automatic
+ * refresh is checked, every chosen number of seconds. All paths go through Actualizar, which
+ * reports any exception in a message box instead of propagating it, and turns automatic refresh
+ * off so that messages do not pile up. Closing the form also turns it off. Closing
  * relies on the Cancel button, which is set as the form's CancelButton.
  */
 using System;
@@ -19,6 +21,9 @@
         private DataGridView dgvSesiones;
         private Button btnRefresh;
         private Button btnClose;
+        private CheckBox chkAutoRefresh;
+        private NumericUpDown nudInterval;
+        private Timer tmrAutoRefresh;
 
         public SessionViewer()
         {
@@ -41,8 +46,38 @@
             }
             catch (Exception ex)
             {
+                // Stop first: the timer would keep ticking while the message box is open.
+                chkAutoRefresh.Checked = false;
                 MessageBox.Show(ex.Message, ConnectionManager.TitleMessageBox);
             }
+        }
+
+        private void chkAutoRefresh_CheckedChanged(object sender, EventArgs e)
+        {
+            tmrAutoRefresh.Enabled = chkAutoRefresh.Checked;
+        }
+
+        private void nudInterval_ValueChanged(object sender, EventArgs e)
+        {
+            // A running timer restarts its countdown with the new interval.
+            tmrAutoRefresh.Interval = (int)nudInterval.Value * 1000;
+        }
+
+        private void tmrAutoRefresh_Tick(object sender, EventArgs e)
+        {
+            // Keep the reader's place in the list, if that row still exists.
+            int firstRow = dgvSesiones.FirstDisplayedScrollingRowIndex;
+            Actualizar();
+            if (firstRow > 0 && firstRow < dgvSesiones.RowCount)
+            {
+                dgvSesiones.FirstDisplayedScrollingRowIndex = firstRow;
+            }
+        }
+
+        private void SessionViewer_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // ShowDialog does not dispose the form, so the timer would go on after closing.
+            chkAutoRefresh.Checked = false;
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -64,7 +99,12 @@
             this.dgvSesiones = new System.Windows.Forms.DataGridView();
             this.btnRefresh = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.chkAutoRefresh = new System.Windows.Forms.CheckBox();
+            this.nudInterval = new System.Windows.Forms.NumericUpDown();
+            this.tmrAutoRefresh = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.dgvSesiones)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudInterval)).BeginInit();
             this.SuspendLayout();
             // 
             // dgvSesiones
@@ -95,12 +135,41 @@
             this.btnClose.Text = "&Cerrar";
             this.btnClose.UseVisualStyleBackColor = true;
             // 
+            // chkAutoRefresh
+            // 
+            this.chkAutoRefresh.AutoSize = true;
+            this.chkAutoRefresh.Location = new System.Drawing.Point(12, 309);
+            this.chkAutoRefresh.Name = "chkAutoRefresh";
+            this.chkAutoRefresh.Size = new System.Drawing.Size(240, 17);
+            this.chkAutoRefresh.TabIndex = 3;
+            this.chkAutoRefresh.Text = "Actualizar a&utomáticamente cada (segundos):";
+            this.chkAutoRefresh.UseVisualStyleBackColor = true;
+            this.chkAutoRefresh.CheckedChanged += new System.EventHandler(this.chkAutoRefresh_CheckedChanged);
+            // 
+            // nudInterval
+            // 
+            this.nudInterval.Location = new System.Drawing.Point(290, 307);
+            this.nudInterval.Maximum = new decimal(new int[] { 3600, 0, 0, 0 });
+            this.nudInterval.Minimum = new decimal(new int[] { 5, 0, 0, 0 });
+            this.nudInterval.Name = "nudInterval";
+            this.nudInterval.Size = new System.Drawing.Size(60, 20);
+            this.nudInterval.TabIndex = 4;
+            this.nudInterval.Value = new decimal(new int[] { 30, 0, 0, 0 });
+            this.nudInterval.ValueChanged += new System.EventHandler(this.nudInterval_ValueChanged);
+            // 
+            // tmrAutoRefresh
+            // 
+            this.tmrAutoRefresh.Interval = 30000;
+            this.tmrAutoRefresh.Tick += new System.EventHandler(this.tmrAutoRefresh_Tick);
+            // 
             // SessionViewer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(584, 344);
+            this.Controls.Add(this.nudInterval);
+            this.Controls.Add(this.chkAutoRefresh);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.dgvSesiones);
@@ -111,8 +180,11 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Sesiones Activas";
             this.Load += new System.EventHandler(this.SessionViewer_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.SessionViewer_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.dgvSesiones)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudInterval)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
